An hour range stores a weekday, a start, an end and an away flag, but it cannot answer any question about those hours. Nothing says whether a given local moment falls inside it, how long it lasts, or whether it clashes with another range. Nor is it defined what an end earlier than the start means, so each user must guess about hours running past midnight. Let a range answer these three questions itself, including across midnight and the turn of the week. Touching ranges must not clash, and equal start and end times mean no hours. Stored values stay unchanged.

The class is a holder of values today. DayOfWeek, StartTime and EndTime are plain auto-properties with no comment, and nothing near them ties the three together. Anyone who wants to know whether an extension is inside its hours at some moment has to combine the weekday and two DateTime values by hand, and has to decide alone what the date part of those values is worth. That knowledge belongs to the range, because the range owns all three values.

The awkward case is a range that crosses midnight. Take Friday, start 22:00, end 02:00. With the present properties the obvious test is that the weekday matches and the time of day lies between start and end. For Saturday 01:30 the weekday already fails, and even on Friday no time is both at or after 22:00 and before 02:00, so the test is false all week. The properties accept such values without objection, yet no rule says what they mean. I settle it: DayOfWeek is the day the range starts on, and an end with an earlier time of day falls on the following day.

Only the time of day should count in StartTime and EndTime. The weekday is kept separately, so the dates are at best redundant and may be arbitrary. Callers such as ExtCustomHours and LocalExtensionRule assign the weekday and both times independently of each other. Subtracting the full DateTime values would therefore let a stray date change the length. GetDuration subtracts the TimeOfDay values and adds one day when the result is negative: for the Friday range that is minus twenty hours plus twenty-four, so four hours.

For the moment check I prefer measuring how far the moment lies after the start of the range, on a week that closes on itself, to writing separate branches for same day and next day. TimeSinceStart takes the difference in weekdays as days, adds the time of day, subtracts the start time, and adds seven days when that is negative. The inputs keep the raw value strictly between minus seven and plus seven days, so one correction is always enough. Covers is then one comparison of that distance with the duration.

With the Friday range, Saturday 01:30 gives one day plus 1:30 minus 22:00, which is three and a half hours, less than four, so it is covered. Saturday 02:00 gives exactly four hours and is not covered. Friday 01:30 gives minus twenty and a half hours, which becomes 147.5 hours after the correction, so the early morning before the range starts is rightly left out.

The turn of the week needs no special branch. DayOfWeek numbers Sunday as 0 and Saturday as 6, so a Saturday range from 23:00 to 01:00 asked about Sunday 00:30 first gives minus 166.5 hours, and adding 168 leaves 1.5 hours. That is under the two-hour duration, so the moment counts. A next-day branch that simply added one to the weekday would miss precisely this case.

Overlaps rests on the same distance. Two stretches on a closed week share time exactly when the start of one lies within the other, so both directions have to be asked. Friday 22:00 to 02:00 and Saturday 01:00 to 09:00 clash because the second starts three hours into the first; asked from the Saturday range, it is the second half of the condition that finds it. Monday 09:00 to 12:00 and Monday 12:00 to 17:00 do not clash, since three hours is not less than three hours and the reverse distance is 165 hours.

Equal start and end times are ambiguous: they could mean nothing or a full day. I choose nothing, because a range whose times have never been set has both at their default, and it should not claim a whole day. This needs an explicit check in Overlaps, since the start of an empty range can still lie inside a real one. The cost is that a full day written as midnight to midnight covers nothing; whether any stored hours are written that way still has to be checked before somebody relies on these answers.

The new members meant for callers are internal methods, like UpdateHourRange, and not public properties. The class carries public settable properties and is probably serialised to the browser, where an extra computed property could show up in the data. Methods leave that shape alone. Nothing stored is normalised either: StartTime and EndTime return exactly what was assigned, and the ToString text stays as it is.

Two limits belong in the comments. Covers converts no time zones, so the moment must be in the same local time as the range. Overlaps ignores IsAwayHour, because whether away hours may lie over ordinary ones is a rule for the caller, who can read the flag on both sides. Equals remains a comparison of IDs, and its comment should point to Overlaps so that nobody takes equality for a question about hours.

Tests should pin the boundaries: start included, end excluded, the Friday and Saturday night examples, and a moment on the starting day before the start. For clashes they should cover both directions of the Friday and Saturday pair, the two touching Monday ranges, and an empty range placed inside a longer one. One further case should give StartTime and EndTime different dates and expect the same duration, since that is the assumption most easily broken later.

@@ -2,6 +2,9 @@
  * Holds one day-of-week time range with an away flag, tied by FQID to the Guid supplied by whoever
  * creates it. Identity comes from a Guid made at creation: equality and hashing use only that ID,
  * so ranges can be matched across updates even when their times change.
+ * The range also answers questions about its hours: how long it lasts, whether it covers a moment
+ * and whether it overlaps another range, on a week that repeats and with hours that may run past
+ * midnight.
  */
 using System;
 using System.Web;
@@ -11,6 +14,10 @@
 {
     public class LocalHourRange
     {
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        private static readonly TimeSpan OneWeek = TimeSpan.FromDays(7);
+
         /// <summary>
         /// Leaves ID and FQID at their defaults, since Initialize is not called here.
         /// </summary>
@@ -45,10 +52,20 @@
 
         public Guid FQID { get; set; }
 
+        /// <summary>
+        /// The day on which the range starts; it may end on the following day.
+        /// </summary>
         public DayOfWeek DayOfWeek { get; set; }
 
+        /// <summary>
+        /// Only the time of day counts. A time of day earlier than that of StartTime falls on the
+        /// day after DayOfWeek; an equal one leaves the range empty.
+        /// </summary>
         public DateTime EndTime { get; set; }
 
+        /// <summary>
+        /// Only the time of day counts; the day itself comes from DayOfWeek.
+        /// </summary>
         public DateTime StartTime { get; set; }
 
         public bool IsAwayHour { get; set; }
@@ -69,13 +86,49 @@
             }
         }
 
+        /// <summary>
+        /// Length of the range, always less than one day and zero when both times are equal.
+        /// </summary>
+        internal TimeSpan GetDuration()
+        {
+            TimeSpan duration = this.EndTime.TimeOfDay - this.StartTime.TimeOfDay;
+            return duration < TimeSpan.Zero ? duration + OneDay : duration;
+        }
+
+        /// <summary>
+        /// Tells whether the moment lies in the range, start included and end excluded. The moment
+        /// must be in the same local time as the range; no time zone is converted.
+        /// </summary>
+        internal bool Covers(DateTime moment)
+        {
+            return this.TimeSinceStart(moment.DayOfWeek, moment.TimeOfDay) < this.GetDuration();
+        }
+
+        /// <summary>
+        /// Tells whether both ranges share some time in the week, whatever their away flags. Ranges
+        /// that only touch do not overlap, and an empty range overlaps nothing.
+        /// </summary>
+        internal bool Overlaps(LocalHourRange other)
+        {
+            TimeSpan duration = this.GetDuration();
+            TimeSpan otherDuration = other.GetDuration();
+            if (duration == TimeSpan.Zero || otherDuration == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return this.TimeSinceStart(other.DayOfWeek, other.StartTime.TimeOfDay) < duration
+                || other.TimeSinceStart(this.DayOfWeek, this.StartTime.TimeOfDay) < otherDuration;
+        }
+
         public override string ToString()
         {
             return string.Format("ID={0}; FQID:{1}; DayOfWeek:{2}; StartTime:{3}; EndTime:{4}", this.ID, this.FQID, DayOfWeek, StartTime, EndTime);
         }
 
         /// <summary>
-        /// Compares IDs only, so a range with equal times but a different ID is not equal.
+        /// Compares IDs only, so a range with equal times but a different ID is not equal. Use
+        /// Overlaps to compare the hours.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -96,5 +149,15 @@
         {
             return this.ID.GetHashCode();
         }
+
+        /// <summary>
+        /// Time from the latest weekly start of the range to the given point of the week, from zero
+        /// up to but not including seven days.
+        /// </summary>
+        private TimeSpan TimeSinceStart(DayOfWeek day, TimeSpan timeOfDay)
+        {
+            TimeSpan elapsed = TimeSpan.FromDays((int)day - (int)this.DayOfWeek) + timeOfDay - this.StartTime.TimeOfDay;
+            return elapsed < TimeSpan.Zero ? elapsed + OneWeek : elapsed;
+        }
     }
 }
